Reading part of a WebSocket frame costs more memory and copying than it should. Every byte lands first in a scratch buffer, then in a growing store, then in the array handed back, so even a two-byte header takes several arrays and a large payload is held twice at the end. Please have the bytes arrive in the returned array with as little copying as possible. Callers must get the same bytes as today, including a shorter array when the stream ends early, and no single read may ask for more than bufferLength. Smaller individual requests are fine.

The piecewise ReadBytes allocates a buffer of bufferLength, reads into it, writes what arrived into a MemoryStream and finally calls ToArray. Each byte is therefore copied out of the buffer into the stream's store, possibly copied again whenever that store grows, and copied once more into the result. At the moment of return the whole payload exists both in the store and in the returned array. The int version passes its length as the buffer size too, so it goes through the same machinery even for tiny reads.

Tiny reads are the common case here: WebSocket reads a two-byte frame header and a short length extension this way. For a length of 2 the present lines create a two-byte buffer, a MemoryStream with its own store, and a two-byte copy. All that is really needed is one two-byte array that the stream fills directly.

So I let the stream read straight into the result at an offset and drop the scratch buffer and the MemoryStream. The simplest form would allocate length bytes up front, but the piecewise version takes a long and currently lets its store grow as data arrives. I keep that character: the array starts at the smaller of length and one piece, and it is enlarged only when it is full and more bytes are wanted. For the int version one piece is the full length, so its array is right from the start and never grows. Presizing the MemoryStream instead would save some growth, but the scratch copy and the ToArray copy would both remain.

Growth goes into a small helper, GrownSize, which doubles the size but stops at length. That cap is what makes the common case cheap: a complete read ends with an array of exactly the right size, and it can be returned as it stands. Only a stream that ends early leaves spare room, and then one Array.Resize cuts the array down to the bytes received.

Take a length of 5000 with pieces of 1024 and a stream that fills every request. Today there are four full reads and one of 904 into the buffer, the store grows along the way, probably by doubling to 8192, and ToArray makes another 5000-byte copy. With the new lines the array goes 1024, 2048, 4096, 5000, the same five reads land directly in it, and no final copy is made. If the stream ends after 1024 bytes, the array grows to 2048, the next read returns 0, and the result is trimmed to 1024 bytes, the same content as now.

One thing differs on the stream's side. A request is now limited by the free room in the array as well as by the piece size. If the first read of 1024 returns only 1000 bytes, the next one asks for 24, where today it asks for 1024. The bytes and their order are unaffected, and no request exceeds bufferLength. The cost is an occasional extra call, which I accept in exchange for a simple loop that grows only when the array is full.

The edges need some care. A zero or negative length still gives an empty array without touching the stream, because the initial size is held at zero and the loop does not start. A bufferLength below 1 still counts as 1. Since length is a long, doubling is done in long arithmetic and stops at the largest byte array the runtime allows. If even that is full and more is wanted, GrownSize throws an IOException, the type MemoryStream also uses when it is asked to go beyond its limit, though the exact point where it gives up can differ slightly.

Tests should pin down a complete piecewise read whose length is not a multiple of the piece, a stream that hands out a few bytes at a time, and streams that end in the middle of a piece and exactly on a full array. Each should compare content as well as length. A stream that records its requested counts can confirm that none exceeds bufferLength and that nothing is requested for a length of zero.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class Ext
     {
+        // The largest byte array the runtime hands out.
+        const int MaxArrayLength = 0x7FFFFFC7;
+
         public static byte[] ToByteArrayInternally(ushort value, ByteOrder order)
         {
             return ToOrder(BitConverter.GetBytes(value), order);
@@ -38,6 +41,7 @@
         /// </summary>
         public static byte[] ReadBytes(Stream stream, int length)
         {
+            // One piece of the full length: the array has its final size at once and never grows.
             return ReadBytes(stream, (long)length, length);
         }
 
@@ -46,20 +50,35 @@
         /// </summary>
         public static byte[] ReadBytes(Stream stream, long length, int bufferLength)
         {
-            using (MemoryStream result = new MemoryStream())
+            int piece = Math.Max(1, bufferLength);
+
+            // The stream reads straight into the result, which starts at one piece at most
+            // and grows as the bytes arrive.
+            byte[] result = new byte[(int)Math.Max(0, Math.Min(length, piece))];
+            int count = 0;
+            while (count < length)
             {
-                byte[] buffer = new byte[Math.Max(1, bufferLength)];
-                long left = length;
-                while (left > 0)
-                {
-                    int read = stream.Read(buffer, 0, (int)Math.Min(left, buffer.Length));
-                    if (read <= 0)
-                        break;
-                    result.Write(buffer, 0, read);
-                    left -= read;
-                }
-                return result.ToArray();
+                if (count == result.Length)
+                    Array.Resize(ref result, GrownSize(count, length));
+
+                int read = stream.Read(result, count, Math.Min(piece, result.Length - count));
+                if (read <= 0)
+                    break;
+                count += read;
             }
+
+            // Only a stream that ended early leaves unused room.
+            if (count < result.Length)
+                Array.Resize(ref result, count);
+            return result;
+        }
+
+        // Doubles the size of a full array, but not past length, so that a complete read fits exactly.
+        static int GrownSize(int size, long length)
+        {
+            if (size >= MaxArrayLength)
+                throw new IOException("Stream was too long.");
+            return (int)Math.Min(length, Math.Min(size * 2L, MaxArrayLength));
         }
 
         // BitConverter works in the machine's order; BIG means most significant byte first.
